A fastener assembly definition loses data when it is loaded. Components stored in a group named anything other than "headComponents" or "tailComponents" are read and then silently dropped, so saving or cloning the definition produces one without them.

Those components should survive load, save and clone under their own group name, and code using a definition should be able to look them up by that name, ignoring case. Saved output will then contain these groups after the head and tail ones. A group with no components need not be kept. Definitions with only head and tail groups must load and save as now.

The loss happens in the loader. For each component it creates a SimpleComponent, fills it from the map, and then compares the group's map name with the known names. The last test is the else-if for "tailComponents", and nothing follows it. A component whose group has another name is therefore fully parsed and then goes out of scope. The summary above the loader says so openly: groups with any other name are skipped.

Skipping would matter less if the definition were only ever read, but it is also written. ToMap builds one "SimpleComponent[]" map for the head list and one for the tail list, adds both, and returns. Whatever the loader skipped cannot reappear there. The header comment says that both directions agree, which holds for the two known groups and for nothing else. It also says that cloning goes through ToMap and the map constructor, so a clone loses the same components.

Take a map with three groups: "headComponents" holding A, "tailComponents" holding B, and "middleComponents" holding C and D. Under the present lines the loaded definition has A in HeadComponents and B in TailComponents, while C and D are gone. Saving writes two groups, and the only trace of the third is in the source data, until that is overwritten. With the new lines C and D sit in AdditionalComponents under "middleComponents", and ToMap writes a third group with that name after the other two.

The smallest alternative is to keep the unknown sub-maps as raw HsbMap objects and add them back untouched when saving. I decide against it for two reasons. Callers would get a raw map where head and tail give them a SimpleComponentCollection. The raw child maps would also miss the step that gives each component map this object's UnitSystem, which the existing comment in ToMap says is there so the whole tree converts consistently. Parsed components go through the same path as head and tail.

Another option is to put unknown components into the head or tail list. That keeps the data but changes its meaning, and it would alter what other code sees. HardwareCatalog walks HeadComponents and TailComponents when it builds entries, and FastenerAssemblyEntity wraps the same two collections. Both should go on seeing exactly what they get today, so the extra groups need a place of their own. Whether the catalogue should ever show them is a separate question.

That place is a public AdditionalComponents property, an IDictionary from group name to SimpleComponentCollection, with a private setter like its two neighbours. It is created in InitialiseDefinition next to them, so it exists before the loader clears it, on the same terms as the other collections. The comparer is StringComparer.OrdinalIgnoreCase, matching the ignore-case comparison the loader already uses for the tail name. A lookup for "MiddleComponents" finds "middleComponents".

I use a SortedDictionary rather than a plain Dictionary because the contents are written out again. A Dictionary gives no promise about enumeration order, and I want the same definition to produce the same output each time. The cost is that extra groups are saved in name order, not in the order they were read. ToMap already fixes head before tail whatever the source order was, so normalising the order is nothing new here. Within a group the components keep their order.

The loader's new branch looks up the group and creates it on the first component. Two groups whose names differ only in case, such as "washers" and "Washers", therefore end up in one collection under the first spelling. Repeated "tailComponents" groups already behave like that, since every one of them adds to the same list. A group with no components never reaches the branch and leaves no entry, so it is not written back; nothing is lost there except an empty name, and the loader summary mentions it.

A null map name still fails as it does now, because the head comparison calls Equals on mapName before my branch is reached. An empty name is a valid dictionary key, so such components are kept and written with WithName given an empty string. That probably reads back as the same empty name, but it depends on HsbMap and still has to be checked.

Loading again into the same object must not leave old groups behind, so AdditionalComponents is cleared together with the two lists. There is a small difference: head and tail are emptied in place, whereas the extra collections are dropped from the dictionary. A caller holding on to one of them across a reload keeps a detached collection. One more point is that a caller could add a group under the key "headComponents" by hand; after a save and load its components would land in HeadComponents. I accept that, since it is what the name means in the stored data.

ToMap currently has two nearly identical blocks, and a third copy for the extra groups would be hard to justify. I move the body into a private ComponentGroupToMap that takes the name and the collection, sets UnitSystem on each component map, and returns the group map. Head and tail call it with the same literal names and in the same order, and the extra groups follow. When AdditionalComponents is empty the loop adds nothing, so a definition with only the two known groups gives the same output as before, including the empty head or tail groups that are always written. The header comment and the loader summary both become false otherwise, so they change too.

A test should load the three-group map above, check that head, tail and "middleComponents" hold A, B, and C with D, then call ToMap and load the result to confirm the same contents. It should look the group up in a different case, and clone the definition to see C and D arrive there. A map with only head and tail should leave AdditionalComponents empty and produce exactly two component groups. Loading a second map without the extra group into the same object should leave no trace of the first.

@@ -1,12 +1,15 @@
 /*
  * Defines a fastener assembly as a description, an optional list component, and head and tail
  * lists of simple components. It is stored in an HsbMap keyed "FastenerAssemblyDef", with the base
- * dictionary data under "DictObject". Loading clears both lists and refills them from
- * "SimpleComponent[]" sub-maps, routed by map name. ToMap writes the lists back under the names
- * "headComponents" and "tailComponents", so both directions agree. Cloning goes through ToMap and
- * the map constructor and takes a new handle from the parent project.
+ * dictionary data under "DictObject". Loading clears all component lists and refills them from
+ * "SimpleComponent[]" sub-maps, routed by map name. Components in a group with any other name are
+ * kept in AdditionalComponents. ToMap writes the lists back under the names "headComponents" and
+ * "tailComponents", followed by the additional groups under their own names, so both directions
+ * agree. Cloning goes through ToMap and the map constructor and takes a new handle from the parent
+ * project.
  */
 using System;
+using System.Collections.Generic;
 using CymeNex;
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -33,6 +36,7 @@
 			Description = string.Empty;
 			HeadComponents = new SimpleComponentCollection();
 			TailComponents = new SimpleComponentCollection();
+			AdditionalComponents = new SortedDictionary<string, SimpleComponentCollection>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public FastenerAssemblyDefinition(string name)
@@ -45,6 +49,12 @@
 		public SimpleComponentCollection HeadComponents { get; private set; }
 		public SimpleComponentCollection TailComponents { get; private set; }
 
+		/// <summary>
+		/// Components of all groups other than head and tail, by group name ignoring case. They are
+		/// saved after the head and tail groups, in name order.
+		/// </summary>
+		public IDictionary<string, SimpleComponentCollection> AdditionalComponents { get; private set; }
+
 		public string Description { get; set; }
 
 		protected override void FromMap(HsbMap map)
@@ -54,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Group names are compared ignoring case, and groups with any other name are skipped.
+		/// Group names are compared ignoring case. Components in a group with any other name go to
+		/// AdditionalComponents; such a group leaves no entry there when it has no components.
 		/// ListComponent is replaced only when the map has that key; otherwise the previous value
 		/// stays.
 		/// </summary>
@@ -69,6 +80,7 @@
 			}
 			fastenerAssemblyDefinition.HeadComponents.Clear();
 			fastenerAssemblyDefinition.TailComponents.Clear();
+			fastenerAssemblyDefinition.AdditionalComponents.Clear();
 			var simpleComponents = fastenerAssemblyDefinitionMap.GetEntries<HsbMap>("SimpleComponent[]");
 			foreach (var simpleComponent in simpleComponents)
 			{
@@ -85,6 +97,16 @@
 					else if (mapName.Equals("tailComponents", StringComparison.OrdinalIgnoreCase))
 					{
 						fastenerAssemblyDefinition.TailComponents.Add(simpleComponentDetails);
+					}
+					else
+					{
+						SimpleComponentCollection additionalGroup;
+						if (!fastenerAssemblyDefinition.AdditionalComponents.TryGetValue(mapName, out additionalGroup))
+						{
+							additionalGroup = new SimpleComponentCollection();
+							fastenerAssemblyDefinition.AdditionalComponents.Add(mapName, additionalGroup);
+						}
+						additionalGroup.Add(simpleComponentDetails);
 					}
 				}
 			}
@@ -129,25 +151,26 @@
 				result.Add(mapListComponent);
 			}
 
-			var mapHeadComponent = new HsbMap("SimpleComponent[]").WithName("headComponents");
-			foreach (SimpleComponent hComp in HeadComponents)
+			result.Add(ComponentGroupToMap("headComponents", HeadComponents));
+			result.Add(ComponentGroupToMap("tailComponents", TailComponents));
+			foreach (var additionalGroup in AdditionalComponents)
 			{
-				var mapHeadComp = hComp.ToMap();
-				mapHeadComp.UnitSystem = this.UnitSystem;
-				mapHeadComponent.Add(mapHeadComp);
+				result.Add(ComponentGroupToMap(additionalGroup.Key, additionalGroup.Value));
 			}
-			result.Add(mapHeadComponent);
-
-			var mapTailComponent = new HsbMap("SimpleComponent[]").WithName("tailComponents");
-			foreach (SimpleComponent tComp in TailComponents)
-			{
-				var mapTailComp = tComp.ToMap();
-				mapTailComp.UnitSystem = this.UnitSystem;
-				mapTailComponent.Add(mapTailComp);
-			}
-			result.Add(mapTailComponent);
 
 			return result;
+		}
+
+		private HsbMap ComponentGroupToMap(string groupName, SimpleComponentCollection components)
+		{
+			var mapGroup = new HsbMap("SimpleComponent[]").WithName(groupName);
+			foreach (SimpleComponent component in components)
+			{
+				var mapComponent = component.ToMap();
+				mapComponent.UnitSystem = this.UnitSystem;
+				mapGroup.Add(mapComponent);
+			}
+			return mapGroup;
 		}
 
 		public override object Clone()
